For a widget without an identifier, the suggested definition can be ambiguous or carry the wrong Index. GetAll with both lookup dictionaries ignores widgets that match only through their ClassNames, yet finds them when it scans the tree. Match also treats a null Id and an empty Id as different, although neither can be searched for.

GetAll should return the same matches, in UI tree order, with or without the dictionaries, and Match should accept null and empty Ids as equal. Index must then count every such widget. Widgets with an identifier, and lookups that fail today, should behave as before.

The number that matters here is the Index property on a suggested definition. It is added only when GetAll returns more than one widget, and its value is the widget's zero-based position in that list. So the list has to hold exactly the widgets that the rest of the definition fits, in the order in which they are counted. If an earlier widget is missing from the list, Index is either too low or absent altogether, and the definition then points at another widget or at several.

The first cause is in GetAll. When both dictionaries are given and the widget has no Id, the candidates come only from widgetsByClass[widget.ClassName]. Match accepts more than that: a candidate also matches when its ClassNames contain the ClassName of the original. Such a candidate sits under a different key, so it is never offered to Match. The branch without dictionaries passes every widget from the root downwards through Match and does find it. The same question therefore gets two answers, depending on whether the caller supplied an optimisation.

The branch for widgets with an Id does not have this flaw. It takes everything filed under widgetsById[widget.Id], whatever the class, and lets Match decide. That tells me the wider class rule is intended, and that the narrower result for widgets without an Id is an accident of how the dictionary is keyed.

The second cause is in Match itself. It compares Ids with ==, so null and an empty string differ. The definition, on the other hand, gets a "marked" property only for an Id that is neither null nor empty. Two widgets of one class, one with a null Id and one with an empty Id, therefore produce the same definition but do not count each other. This affects the tree scan as much as the dictionaries.

Take a tree in which an ImageButton, whose ClassNames include Button, comes before a plain Button, both with a null Id. Asking about the Button with dictionaries today reads only the Button bucket, gives a list of one, and adds no Index. With the new lines the ImageButton bucket turns out to hold a match, the tree is scanned, the list is ImageButton then Button, and Index becomes "1".

Take next two Labels, the first with a null Id and the second with an empty one. Today each call to GetAll returns only the widget that was asked about, so neither definition has an Index and the two are identical. Once Match treats both Ids as absent, each call returns both Labels, and the definitions carry "0" and "1".

For the class problem I could simply append the matches from other buckets to those from the widget's own bucket. That would give the right count and the wrong order: in the first example the Button would come first and receive "0". Index is only useful if its position follows the tree, so concatenating buckets is not good enough, and the dictionary has no position to sort by.

I could also drop the class dictionary and always scan the tree for widgets without an Id. That is correct, but it discards the reason for passing the dictionaries. Instead I ask first whether any bucket other than the widget's own holds a match. If none does, the widget's own bucket is complete and is filtered exactly as now. If one does, control falls through to the tree scan, which already gives the right set in the right order. The scan then serves both situations and needs only one copy of the code.

The check does cost something. It goes through the other buckets until it finds a match, so a widget without an Id is now compared with more candidates than before. It works on lists that already exist and stops at the first hit. I accept that price, because a cheap wrong position is worth nothing. Looking at only one widget per bucket would be faster, but it would assume that everything filed under one class name has the same ClassNames and the same kind of Id, and the second part is plainly not guaranteed.

One existing behaviour needs care. The indexer on widgetsByClass throws KeyNotFoundException when the class is not a key. If I only enumerated the buckets, that signal would vanish and an incomplete dictionary would pass silently. So I read the widget's own bucket through the indexer before doing anything else, and a missing class still fails as it does now. The lookup by Id is left alone.

For the Ids I want one small rule: if the original has no Id, the candidate must have none either; otherwise the two must be equal. An Id of "ok" still matches only "ok", and "ok" still matches neither null nor the empty string. Match is public, so a direct caller will see true for null against empty where it saw false before. That is the intended difference. The null checks on its arguments stay ahead of the comparison.

Using GetRoot for the scan replaces a loop that walks the Parent chain by hand. The widget is already known to be non-null at that point, so nothing is lost. The documentation of GetAll and Match also has to follow: GetAll promises the same ClassName and Id, which is already narrower than what Match does, and it says nothing of order.

Two things rest on code elsewhere and should be checked. The buckets are probably filled in tree order, which the fast path relies on today as well. ClassNames will now be read on more candidates in the dictionary case, so it must be usable on every widget; the plain tree scan already makes the same demand of any candidate whose ClassName differs.

Tests should pin down that GetAll returns the same sequence with and without dictionaries for the ImageButton and Button tree, and that the Button's Index is "1". They should cover null and empty Ids in both directions through Match, and the pair of Labels getting "0" and "1". I would also keep a case where no other class matches, one with a real Id, and one showing that a ClassName missing from the dictionary still throws KeyNotFoundException.

@@ -278,6 +278,8 @@
 
         /// <summary>
         /// Gets the suggested <see cref="WidgetDefinition"/> that unambiguously describes a <see cref="IWidget"/>.
+        /// When the class and identifier fit several widgets, the definition also carries the position of the
+        /// <paramref name="widget"/> among all of them, in the order of the UI tree.
         /// </summary>
         /// <param name="widget">
         /// The <see cref="IWidget"/> for which to get the best <see cref="WidgetDefinition"/>.
@@ -316,7 +318,9 @@
 
             // Index is added only when the class and Id match more than one widget. It is the
             // zero-based position in GetAll's list: with three matches and the widget second,
-            // Index is "1".
+            // Index is "1". Widgets which match through their ClassNames are counted too. If this
+            // widget has no Id, all matching widgets with a null or an empty Id are counted,
+            // because the definition has no "marked" property to tell them apart.
             if (allWidgets.Count > 1)
             {
                 widgetDefinition.Properties.Add("Index", allWidgets.IndexOf(widget).ToString());
@@ -336,9 +340,11 @@
         /// <param name="widgetsById">A dictionary which contains all <see cref="IWidget"/>s in the UI tree,
         /// indexed by their identifiers.</param>
         /// <returns>
-        /// A <see cref="List{T}"/> of <see cref="IWidget"/>s which contains all <see cref="IWidget"/>s with
-        /// the same values for <see cref="IWidget.ClassName"/>, <see cref="IWidget.Id"/> as in
-        /// <paramref name="widget"/>.
+        /// A <see cref="List{T}"/> of <see cref="IWidget"/>s which contains all <see cref="IWidget"/>s for
+        /// which <see cref="Match(IWidget, IWidget)"/> is <c>true</c>: they have the class of
+        /// <paramref name="widget"/>, or list it in their <see cref="IWidget.ClassNames"/>, and have the same
+        /// <see cref="IWidget.Id"/>. The widgets are in the order of the UI tree, provided that the lists in
+        /// the dictionaries are in that order. The dictionaries do not affect which widgets are returned.
         /// </returns>
         public static List<IWidget> GetAll(this IWidget widget, Dictionary<string, List<IWidget>> widgetsByClass = null, Dictionary<string, List<IWidget>> widgetsById = null)
         {
@@ -356,26 +362,23 @@
                 {
                     return new List<IWidget>(widgetsById[widget.Id].Where(w => Match(widget, w)));
                 }
-                else
+
+                // This lookup comes first, so that a class which is missing from the dictionary is
+                // always reported, whatever the other classes contain.
+                List<IWidget> sameClass = widgetsByClass[widget.ClassName];
+
+                // The list for the widget's own class is complete only if no widget filed under
+                // another class matches through its ClassNames.
+                if (!HasMatchOutsideClass(widget, widgetsByClass))
                 {
-                    // Only candidates filed under this widget's own ClassName are considered, even
-                    // though Match would also accept widgets that list the class in ClassNames.
-                    return new List<IWidget>(widgetsByClass[widget.ClassName].Where(w => Match(widget, w)));
+                    return new List<IWidget>(sameClass.Where(w => Match(widget, w)));
                 }
             }
-            else
-            {
-                // Without the dictionaries the whole tree is scanned from its root, so each call
-                // costs time proportional to the tree size.
-                IWidget current = widget;
-
-                while (current.Parent != null)
-                {
-                    current = current.Parent;
-                }
-
-                return new List<IWidget>(current.SelfAndDescendants.Where(w => Match(widget, w)));
-            }
+
+            // Without the dictionaries, or when the matches are spread over several classes, the
+            // whole tree is scanned from its root. Joining the lists of several classes would lose
+            // the tree order, on which the Index of a widget depends.
+            return new List<IWidget>(widget.GetRoot().SelfAndDescendants.Where(w => Match(widget, w)));
         }
 
         /// <summary>
@@ -389,6 +392,7 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the candidate has the class and identifier of the original; otherwise, <c>false</c>.
+        /// A <c>null</c> identifier and an empty identifier are considered to be the same.
         /// </returns>
         public static bool Match(IWidget original, IWidget candidate)
         {
@@ -403,11 +407,57 @@
             }
 
             // The class test is one-sided: a candidate also matches when its ClassNames contain
-            // the original's ClassName. The Ids are compared with ==, so a null Id and an empty Id
-            // do not match each other.
+            // the original's ClassName.
             return
                 (candidate.ClassName == original.ClassName || candidate.ClassNames.Contains(original.ClassName))
-                    && candidate.Id == original.Id;
+                    && HasSameId(original, candidate);
+        }
+
+        /// <summary>
+        /// Determines whether two <see cref="IWidget"/>s have the same identifier, or both have none.
+        /// </summary>
+        /// <param name="original">
+        /// The <see cref="IWidget"/> to match against.
+        /// </param>
+        /// <param name="candidate">
+        /// The <see cref="IWidget"/> to test.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the identifiers are equal or both are <c>null</c> or empty; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSameId(IWidget original, IWidget candidate)
+        {
+            // Neither a null Id nor an empty Id can be searched for, so both count as no Id.
+            if (string.IsNullOrEmpty(original.Id))
+            {
+                return string.IsNullOrEmpty(candidate.Id);
+            }
+
+            return candidate.Id == original.Id;
+        }
+
+        /// <summary>
+        /// Determines whether an <see cref="IWidget"/> is matched by a widget that is filed under another class.
+        /// </summary>
+        /// <param name="widget">
+        /// The <see cref="IWidget"/> to match against.
+        /// </param>
+        /// <param name="widgetsByClass">A dictionary which contains all <see cref="IWidget"/>s in the UI tree,
+        /// indexed by their class names.</param>
+        /// <returns>
+        /// <c>true</c> if at least one widget of another class matches; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasMatchOutsideClass(IWidget widget, Dictionary<string, List<IWidget>> widgetsByClass)
+        {
+            foreach (var entry in widgetsByClass)
+            {
+                if (entry.Key != widget.ClassName && entry.Value.Any(w => Match(widget, w)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
